At design time the grid's tree drop-down marks its owner dirty only when the total number of nodes changes. Renaming a node, reordering or re-nesting nodes, or editing a node's images, checked state, colours, font or tag goes unnoticed, so such an edit may never be saved. Once the total does change, the owner is marked dirty again on every timer tick, for as long as the total differs.

Any of these edits should mark the owner dirty, exactly once per change. Nodes present when the grid finishes initialising must still not count as a change.

The tree view polls itself at design time. On each tick, once the grid reports that its initialisation has ended, timer_Tick takes a node total from GetCount, keeps the first one in nodeCount, and calls SetComponentDirty on the owner whenever a later total differs. The only thing it knows about the tree is one integer, so anything that leaves the integer alone is invisible to it.

That covers a good share of ordinary editing. Take a root "Fruit" with children "Apple" and "Pear". GetCount gives 1 + 2 = 3, and nodeCount becomes 3. If "Pear" is renamed to "Plum", the total is still 3, the comparison 3 != 3 is false, and the owner is never told. Swapping the two children, or dragging "Pear" under "Apple", also gives 3. Unless something else happens to mark the component, the designer probably sees nothing to save.

The second weakness is the opposite one. The baseline is assigned only while nodeCount is -1, so it never moves. Add a fourth node "Fig" and the total is 4 against a baseline of 3 on every following tick. With the 20 ms interval given in the file's opening comment, that is up to fifty SetComponentDirty calls a second until the total happens to return to 3. If the form is saved meanwhile, the next tick probably marks it dirty again straight away.

Both faults come from what is remembered, so I want to remember more and let the memory move forward. I record the values a designer sets on each node: text, the two image indexes, checked state, the two colours, the font and the tag. AddState walks the tree just as GetCount does and appends those eight values per node to an ArrayList in tree order. Every level is preceded by its node count, which keeps structure in the record as well as content.

With the first example the recorded list has 28 entries: a leading 1, eight values for "Fruit", a 2, eight for "Apple", a 0, eight for "Pear" and a final 0. After the rename the list is still 28 long, but entry 19, counting from zero, is "Plum" instead of "Pear", so IsSameState returns false and the owner is marked. Moving "Pear" under "Apple" also keeps the length at 28, yet entry 9 changes from 2 to 1. Adding "Fig" gives 37 entries against 28, and the length check alone settles it.

When a difference is found, the new state becomes the baseline and SetComponentDirty is called once. The next tick compares equal and stays silent. I replace the baseline before the call, not after it. Marking a component may run other code, perhaps even a prompt that lets the timer tick again, and with the baseline already replaced such a tick does not report the same change twice. A change made during the call still differs from the stored state, so the following tick picks it up. The cost is that if the call throws, that particular change is not reported a second time.

An obvious alternative is to clone the nodes and compare the live tree with the clones. I prefer reading plain values, because a detached clone may not answer every property the way an attached node does; an image index, for instance, can depend on the image list of the tree. A permanent mismatch of that sort would mark the owner on every tick. Reading both sides from the live tree in the same way avoids it. Hooking label-edit events would not help either, since nodes changed from code or through a collection editor need not raise them.

The comparison uses object.Equals, so null fonts and tags are harmless and boxed integers, colours and fonts compare by value. A tag object altered in place remains undetected, because the record holds the same reference; assigning a different tag is seen. Expansion and selection are left out on purpose, as browsing the tree is not an edit. Node names and image keys are not among the recorded values, so a change to those alone still passes silently.

The price is a fresh list on each design-time tick, where the present code only adds up integers. The walk already visits every node, up to twice per tick, and the new code makes it once. For trees of the size people put in a drop-down that seems acceptable, and comparing flat lists keeps the code short. ArrayList needs the System.Collections import; nothing else does.

The first recording behaves as the first count does: it is taken once initialisation has ended and does not mark anything, so nodes loaded with the form are not treated as edits. What still has to be checked is whether the grid itself adjusts node colours or images after that point, since such an adjustment would now register as one change. The drop-down list both creates this control through the grid and constructs it directly with no arguments, and neither use is affected, as everything I touch is private. The opening comment does need rewording, since it describes a count.

A test should pin down that an untouched tree never marks the owner, and that a rename, a swap, a re-nesting and a colour change each mark it exactly once over several ticks. It should also add a node and then remove it between ticks, expecting two marks in all, one for each step. An empty tree is worth including: its record is the single entry 0, so adding the first node must register as a change.

@@ -1,11 +1,13 @@
 /*
  * Provides a tree view used as a grid cell's drop-down list which, at design time, watches for
  * changes to its nodes. When an owning ElredorDropDownList is first assigned, a 20 ms timer
- * starts. Once the grid has finished initialising, the first tick records the total node count,
- * and later ticks mark the owner dirty whenever the count differs. The timer stops itself on a
+ * starts. Once the grid has finished initialising, the first tick records the state of every
+ * node, and later ticks mark the owner dirty once for each change from the last recorded state:
+ * nodes added, removed, moved or edited. The timer stops itself on a
  * tick where the owner's grid exists and is not in design mode.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Weltador.Elredor.Core;
@@ -19,7 +21,8 @@
       // Private members
       //--------------------------------------------------------------------   
       private ElredorDropDownList dList;
-      private int nodeCount = -1;
+      // Node values in tree order, as last seen at design time; null until the first recording.
+      private ArrayList nodeState;
       private Timer timer;
 
       //--------------------------------------------------------------------
@@ -31,16 +34,25 @@
       }
 
       /// <summary>
-      /// Counts nodes at every depth: two roots, one of which has three children, give 2 + 3 = 5.
+      /// Lists the designer-set values of the nodes at every depth, in tree order. Each level is
+      /// preceded by its node count, so the same nodes nested differently give a different list.
       /// </summary>
-      private int GetCount(TreeNodeCollection nodes)
+      private void AddState(TreeNodeCollection nodes, ArrayList state)
       {
-         int count = nodes.Count; 
+         state.Add(nodes.Count);
          for( int i = 0; i < nodes.Count; i++ )
          {
-            count += GetCount(nodes[i].Nodes);
+            TreeNode node = nodes[i];
+            state.Add(node.Text);
+            state.Add(node.ImageIndex);
+            state.Add(node.SelectedImageIndex);
+            state.Add(node.Checked);
+            state.Add(node.ForeColor);
+            state.Add(node.BackColor);
+            state.Add(node.NodeFont);
+            state.Add(node.Tag);
+            AddState(node.Nodes, state);
          }
-         return count;
       }
 
       private void timer_Tick(object sender, EventArgs e)
@@ -51,14 +63,17 @@
             {
                if(dList.dataGrid.endInit)
                {
-                  // The baseline is taken only once, so every later tick whose total differs from
-                  // it calls SetComponentDirty again.
-                  if(nodeCount == -1)
+                  // The new state is stored before the owner is marked, so each change is reported
+                  // once and a change made during the call is still seen by the next tick.
+                  ArrayList current = new ArrayList();
+                  AddState(Nodes, current);
+                  if(nodeState == null)
                   {
-                     nodeCount = GetCount(Nodes);
+                     nodeState = current;
                   }
-                  if(nodeCount != GetCount(Nodes))
+                  else if(!IsSameState(nodeState, current))
                   {
+                     nodeState = current;
                      dList.SetComponentDirty();
                   }
                }
@@ -68,6 +83,25 @@
                timer.Enabled = false;
             }
          }
+      }
+
+      /// <summary>
+      /// Compares two recorded states value by value.
+      /// </summary>
+      private bool IsSameState(ArrayList before, ArrayList now)
+      {
+         if(before.Count != now.Count)
+         {
+            return false;
+         }
+         for( int i = 0; i < before.Count; i++ )
+         {
+            if(!object.Equals(before[i], now[i]))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       #region IElredorDropDownList Members
